Each lid part is created in one step and moved to lid height in another. The height is set by a chained assignment that reaches back through the opening's GameObject to its transform. Each part should get its lid position where it is created, and the lid should still sit at the same height.

Build creates three parts through Part. The can body, parented to this transform, stays at its local origin. The pull tab and the dark opening are both parented to the model. Only afterwards are they lifted by `_tab.localPosition = _opening.transform.localPosition = Vector3.up * LidHeight`. Because `_opening` is stored as a GameObject, that line has to go back through `.transform` to reach a transform Part had already returned a moment earlier. Placement is split from creation, and the lid offset hides in a chained assignment that is easy to misread or to miss when a new lid part is added.

I want Part to accept the local position itself. It already parents with `SetParent(parent, false)`, so setting `localPosition` right after gives exactly the pose the chained assignment produced. I compute the lid offset once in Build and pass it to both lid parts. I considered a separate helper just for lid parts, but that would repeat Part's body for a single extra line. One optional parameter covers the can body and both lid parts with one code path. The parameter defaults to `default`, so the can-body call stays as it is and still ends at the origin.

Part is private and static, so no other code calls it. Nothing outside changes. `_tab` and `_opening` keep their types, so MoveLid keeps toggling `_opening.activeSelf` and rotating `_tab` as before. The order of work inside each part is unchanged apart from where the position is set. The mesh is assigned, then the part is parented without keeping its world pose, then it is placed. A new GameObject starts at the origin, so setting a zero local position on the can body changes nothing.

With LidHeight at 0.122, the pull tab's local position is (0, 0.122, 0) today, and it still is. The same holds for the opening. The can body's local position is (0, 0, 0) in both cases. A test should check those three local positions after the first MoveLid call, so a lid part built later cannot silently end up at the can's base.

@@ -57,17 +57,18 @@
     private Transform Build()
     {
         Transform model = Part("Energos can", transform, new Mesh { name = "Energos can (placeholder)" });
-        _tab = Part("Energos pull tab", model, PullTabMesh.Create());
-        _opening = Part("Energos dark opening", model, PullTabMesh.CreateOpening()).gameObject;
-        _tab.localPosition = _opening.transform.localPosition = Vector3.up * LidHeight;
+        Vector3 lid = Vector3.up * LidHeight;
+        _tab = Part("Energos pull tab", model, PullTabMesh.Create(), lid);
+        _opening = Part("Energos dark opening", model, PullTabMesh.CreateOpening(), lid).gameObject;
         return model;
     }
 
-    private static Transform Part(string name, Transform parent, Mesh mesh)
+    private static Transform Part(string name, Transform parent, Mesh mesh, Vector3 localPosition = default)
     {
         GameObject part = new(name, typeof(MeshFilter), typeof(MeshRenderer));
         part.GetComponent<MeshFilter>().mesh = mesh;
         part.transform.SetParent(parent, false);
+        part.transform.localPosition = localPosition;
         return part.transform;
     }
 }
